Scripted sessions against the host get long and noisy because every line may hold only one command, and each produces its own status line. A common step like "move 1 0" followed by "wait 30" takes two lines and two status prints, even though only the final state matters. Please let one input line carry several commands separated by semicolons. They should run in order and be followed by a single status line. If any command on the line is malformed, nothing on that line should run, and the usual help text should come back. Single-command lines must behave exactly as they do now.

Today `Run` treats the whole input line as one command. It splits the line on spaces, takes the first word as the command name and parses every other word as a float, turning unparseable words into NaN. It returns `Help` if the name is unknown, the argument count differs from the entry in `arguments`, any number is NaN, or a `wait` count is negative or fractional. Otherwise it runs the one matching handler, calls `Engine.Step` once (N frames for `wait`, one frame for everything else) and returns `Status()`. `Main` prints whatever `Run` returns, so each input line always gives exactly one output line.

A line like "move 1 0; wait 30" is therefore rejected outright. Splitting on spaces gives the words "move", "1", "0;", "wait", "30". "0;" does not parse as a float, so it becomes NaN, and the count of four numbers does not match the two that `move` expects. The result is `Help`, and nothing moves. To get the intended effect a script needs two lines and gets two status lines back. The first of those is usually noise.

I want `Run` to accept a semicolon-separated sequence. I will split the line on ';' first and then apply the existing per-command parsing to each segment. That parsing moves unchanged into a small `TryParse` helper that yields the name and the numbers, and the switch plus the frame step move into an `Execute` helper. I considered leaving the validation inline and looping over segments inside `Run`. That would interleave parsing with running, though, and a bad third command would be found only after the first two had already changed the game. So `Run` will parse every segment into a list before it executes any of them. If any segment fails, `Run` returns `Help` as it does today and the game state is untouched. A test harness can rely on that all-or-nothing behaviour.

Each command keeps its own frame step inside `Execute`, so "move 1 0; wait 30" applies the move, steps one frame, then steps thirty more, and only then builds the status. Under the new code that line yields one status line reflecting 31 stepped frames. Before, it yielded `Help`. A plain "move 1 0" splits into a single segment, parses the same way, runs the same handler, steps one frame and returns `Status()`. A single-command line therefore keeps its old output, which matters because the level tests probably feed lines through `Run` one at a time and compare statuses.

The `wait` rule needs care when it is rewritten as a positive condition. The old code rejects when the name is "wait" and the count is below zero or not whole. The new predicate accepts when the name is not "wait", or when the count is at least zero and equal to its integer cast. NaN is excluded earlier by the `Any(float.IsNaN)` check, so the comparison never sees it. The name test now uses the parsed name rather than `words[0]`. Because the predicate checks for a missing name first, an empty segment still cannot index past the end of the array.

Empty segments stay strict. An empty or blank line still splits into one empty segment, which fails parsing, so it still returns `Help` exactly as before. A trailing semicolon, as in "dash;", also yields `Help`. I prefer that to silently ignoring stray separators, because a half-typed script should be caught. Spaces around the separators are harmless because the per-segment split already drops empty entries.

The one ordering hazard is `exit`. After the exit handler runs, `Engine.quitRequested` is probably set, and `Main` already stops reading input on that flag. Running further commands and stepping more frames after a quit request makes little sense. So the execution loop checks the flag after each command and stops early, then still returns `Status()` the way a lone "exit" line does now. Since the check comes only after `Execute`, a single "exit" still steps one frame before the status, as today.

Beyond the helpers, the class summary has to change. It currently says one typed command per line, which will no longer be true, so I will describe the semicolon form there. I am deliberately leaving the `Help` text alone, because callers may compare against it verbatim. Tests should pin down four things: "move 1 0; wait 30" runs both commands and returns a single status, "dash; bogus" returns `Help` without dashing, "exit; wait 5" stops after exit, and an ordinary single command produces the same status it does today.

@@ -10,8 +10,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The host's start: loads the level, routes one typed command a line to the handlers that the engine's input and UI
-/// would call, steps frames and prints a status line after each command.
+/// The host's start: loads the level, routes the typed commands of each line (one, or several joined with ';') to the
+/// handlers that the engine's input and UI would call, steps frames after each command and prints one status line per line.
+/// A line runs only if every command on it is valid.
 /// </summary>
 public static class Program
 {
@@ -33,14 +34,35 @@
 
     public static string Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
-        if (words.Length == 0 || !arguments.TryGetValue(words[0], out int count) || numbers.Length != count || numbers.Any(float.IsNaN)
-            || (words[0] == "wait" && (numbers[0] < 0 || numbers[0] != (int)numbers[0])))
-            return Help;
+        var commands = new List<(string name, float[] numbers)>();
+        foreach (string command in line.Split(';'))
+        {
+            if (!TryParse(command, out string name, out float[] numbers))
+                return Help;
+            commands.Add((name, numbers));
+        }
+        foreach (var (name, numbers) in commands)
+        {
+            Execute(name, numbers);
+            if (Engine.quitRequested)
+                break;
+        }
+        return Status();
+    }
 
+    static bool TryParse(string command, out string name, out float[] numbers)
+    {
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        name = words.Length > 0 ? words[0] : null;
+        numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
+        return name != null && arguments.TryGetValue(name, out int count) && numbers.Length == count && !numbers.Any(float.IsNaN)
+            && (name != "wait" || (numbers[0] >= 0 && numbers[0] == (int)numbers[0]));
+    }
+
+    static void Execute(string name, float[] numbers)
+    {
         var press = new InputAction.CallbackContext(InputActionPhase.Started, null);
-        switch (words[0])
+        switch (name)
         {
             case "click": Object.FindObjectOfType<StartScript>().MouseClicked(press); break;
             case "move": Level.Player.GetComponent<Movment>().OnMove(new InputAction.CallbackContext(InputActionPhase.Started, new Vector2(numbers[0], numbers[1]))); break;
@@ -57,8 +79,7 @@
                 break;
             case "exit": Object.FindObjectOfType<ExitButton>().Pressed(); break;
         }
-        Engine.Step(words[0] == "wait" ? (int)numbers[0] : 1);
-        return Status();
+        Engine.Step(name == "wait" ? (int)numbers[0] : 1);
     }
 
     public static string Status()
